In time mode this level gives the player five seconds before the dead overlay appears and the game returns to the menu. Nothing on screen shows how much of that time is left, so the loss comes without warning. The level should show the remaining seconds while the player can still act, make the last second stand out, and let a designer switch the display off.

When `M1.timeMode` is set, `Start` stores `timer = Time.time + 5` and `Update` sets `die` once `timer > Time.time` stops holding. A second later it loads "Menu 1". `OnGUI` draws the level picture, the ninja buttons, the pause overlay and, last of all, the `dead` texture. Nothing in between reads `timer`. The deadline only exists in code, and the player's first sign of it is the death screen.

I want a label in `OnGUI` that shows `timer - Time.time`, rounded up to whole seconds so it reads 5, 4, 3, 2, 1 rather than 0 during the final second. I could keep a separate counter in `Update`, but `timer` already holds the deadline, so reading it directly keeps one source of truth. It also handles pausing for free. Pausing zeroes `Time.timeScale` and `Time.time` stops advancing, so the count freezes until Resume, just like the real deadline. I clamp the value at zero so a frame drawn right at the deadline never shows a negative number.

Placement matters. The label goes after the ninja button block and before the `if (paused)` block. That way the full-screen `bamboo` texture covers it while paused, and the Resume and Main Menu buttons stay uncluttered. It is also hidden when `die` is true, and the `dead` texture is drawn later anyway. `GUI.Label` takes no clicks, so it cannot block the ninja or random-position buttons even if they land in the top-left corner. For the last second I tint the label with `GUI.color = Color.red` and then restore the previous colour. Otherwise the tint would leak into the pause buttons and the overlays drawn later in the same pass. The skin at that point is `mySkin`, set at the top of `OnGUI`, so the label follows the level's look.

I add a public `showCountdown` field, initialised to true, so the display can be turned off per scene in the inspector. It is a new serialized field. Existing scene instances keep the initialiser's value, and no other field or static flag changes. `lSixtySeven`, which other levels read in their roulette checks, stays as it is, and outside time mode nothing new is drawn.

Take a level started at 2.0 s, so `timer` is 7.0. At 3.4 s the remaining time is 3.6 and the label reads "Time: 4" in the normal colour. At 6.3 s it is 0.7, which reads "Time: 1" in red. At 7.0 s `Update` sets `die` before that frame's `OnGUI`, so the label disappears under the dead image. Today the first two moments show no count at all, and the third shows the dead image. A test should pin down the rounding at whole-second boundaries, the red tint only at or below one second, the colour being restored afterwards, no label when `showCountdown` is false or outside time mode, and the bamboo covering the label while paused.

@@ -33,6 +33,11 @@
     /// </summary>
     public float timer;
     public bool die;
+    /// <summary>
+    /// In time mode, shows the whole seconds left before die is set in a top-left label, red for
+    /// the last second; on by default.
+    /// </summary>
+    public bool showCountdown = true;
     public Texture dead;
     public GUISkin swordSkin;
     /// <summary>
@@ -158,6 +163,21 @@
             }
         }
         
+        // Drawn before the pause overlay, so bamboo covers it while paused; Time.time stands still
+        // then, so the count holds until Resume.
+        if (M1.timeMode && showCountdown && !die)
+        {
+            float remaining = timer - Time.time;
+            if (remaining < 0) remaining = 0;
+            int seconds = Mathf.CeilToInt(remaining);
+            
+            // The tint is restored so the buttons and overlays drawn later keep their colour.
+            Color oldColor = GUI.color;
+            if (remaining <= 1) GUI.color = Color.red;
+            GUI.Label(new Rect(10,10,200,48), "Time: " + seconds);
+            GUI.color = oldColor;
+        }
+        
         // Bamboo hides the level picture, and swordSkin styles the buttons drawn after it.
         if (paused)
         {
